Choosing a role fills the permission grid only for items that role has saved entries for. Every other row keeps whatever flags the previously chosen role left there, so switching roles shows permissions the new role does not have. The same stale view appears when the root node or an unsaved role is chosen. A blank or non-numeric role id is dropped straight into the query and fails there. Loading a role should always show exactly that role's saved flags. Items without a saved entry, and ids that name no saved role, should show cleared flags.

GetFillGX takes the role id as a string, Fuid, and appends it to the end of the query that reads the role's rows from lt_User_Character_Sub. For each result it finds the grid row bound to the MCharacterNames with the matching Luid and writes the six flags into cells 2 to 7. The comment inside the loop already says that grid rows with no saved entry keep the values they already show. That is the cause of the trouble. The method never resets the grid, so it depends on the grid being fresh.

It usually is not fresh. GetNames binds the items once, and the same grid is then filled again each time the user picks another role. Suppose role 5 is loaded first with item 4 fully granted. Then role 3 is chosen, and it has saved rows only for items 1 and 2. Today items 1 and 2 get role 3's flags, but item 4 still shows role 5's true values. If the user saves now, GetSave writes whatever the grid holds, so role 3 quietly picks up item 4's rights.

The id itself is a second weak point. The root node built by GetCharacterS is named 0, and a role that has not been saved yet has no Luid. For "0" the query runs, returns nothing, and the grid again keeps the previous role's flags. For an empty string the SQL ends in "where u1.Lcuid =" with nothing after it. That is a syntax error, which probably surfaces as an exception from FindList. A value such as "3,Admin,True,all", the full tree node key, fails in the same way.

The fix I want has two parts. First, GetFillGX clears cells 2 to 7 on every row bound to an MCharacterNames before doing anything else. Second, it parses Fuid with int.TryParse. If parsing fails or the id is not positive, it returns the cleared grid without querying. Otherwise the query uses the parsed number instead of the raw string. I do this clearing inside this method rather than asking each caller to reset the grid or call GetNames again. Rebinding through GetNames would throw away any columns or state the form keeps, and it would cost another query on every selection. Clearing in one place also makes the loop's meaning simple: the grid now shows exactly what is stored.

The clearing goes into a small private helper placed next to GetFillGX. It walks the rows and skips any whose DataBoundItem is not an MCharacterNames, such as the trailing new row when the grid allows adding rows. It sets the six flag cells to false, the same value GetSave writes for an unchecked flag. It also stops at the row's cell count, so a grid with fewer columns does not throw. If the grid has not been bound yet there are no rows, and nothing happens, just as the loop matches nothing today.

The comment in the loop has to change, since rows with no saved entry will now show cleared flags rather than their old values. The rule that saved items with no matching row are skipped stays as it is. The signature stays the same, so every caller still passes the string it passes now. Valid numeric ids produce the same query text as before.

Under the new lines, the first example shows item 4 as all false for role 3, and items 1 and 2 with role 3's saved flags. Passing "0", an empty string or "abc" returns the grid with every bound row cleared and runs no query.

A test should bind a few items, fill the grid for one role, then fill it for another role that lacks one of those items, and check that this item's cells 2 to 7 read false. It should also pass "0", an empty string and a non-numeric string, and check that no exception is thrown and every bound row comes back cleared. A final case should confirm that a role's saved flags still land in the right row.

@@ -114,12 +114,24 @@
 
         public DataGridViewX GetFillGX(string Fuid, DataGridViewX dataGridViewX1)
         {
+            // Every bound row starts cleared, so flags shown for a previously chosen role do not
+            // carry over to items the chosen role has no saved entry for.
+            ClearFlags(dataGridViewX1);
+
+            // The root node (named 0), a role not yet saved, or any id that is not a positive
+            // number has no saved permissions; the cleared grid is returned without a query.
+            int roleId;
+            if (!int.TryParse(Fuid, out roleId) || roleId <= 0)
+            {
+                return dataGridViewX1;
+            }
+
             WarehouseBase<MCharacterName> warehouseBase = new WarehouseBase<MCharacterName>("lt_User_Character_Names");
 
             string sql = $@"select u1.LnameUid,u2.Lnames,u1.Lqx_in,u1.Lqx_up,u1.Lqx_de,u1.Lqx_cx,u1.Lqx_sh,u1.Lqx_fsh 
                                             from lt_User_Character_Sub u1
                                             left join lt_User_Character_Names u2 on u1.LnameUid = u2.Luid
-                                            where u1.Lcuid =  " + Fuid;
+                                            where u1.Lcuid =  " + roleId.ToString();
             List<MCharacterName> mCharacterNames = warehouseBase.FindList(sql);
 
             for (int i = 0; i < mCharacterNames.Count; i++)
@@ -134,7 +146,7 @@
                     continue;
                 }
                 // Cells 2 to 7 must be the in, up, de, cx, sh and fsh columns in that order; grid
-                // rows with no saved entry keep the values they already show.
+                // rows with no saved entry stay cleared by ClearFlags.
                 row.Cells[2].Value = item.Lqx_in;
                 row.Cells[3].Value = item.Lqx_up;
                 row.Cells[4].Value = item.Lqx_de;
@@ -146,6 +158,25 @@
             return dataGridViewX1;
         }
 
+        /// <summary>
+        /// Sets the in, up, de, cx, sh and fsh cells (2 to 7) of every row bound to an
+        /// MCharacterNames back to false; other rows, such as the new-row line, are left alone.
+        /// </summary>
+        private void ClearFlags(DataGridViewX dataGridViewX1)
+        {
+            foreach (DataGridViewRow row in dataGridViewX1.Rows)
+            {
+                if (!(row.DataBoundItem is MCharacterNames))
+                {
+                    continue;
+                }
+                for (int c = 2; c <= 7 && c < row.Cells.Count; c++)
+                {
+                    row.Cells[c].Value = false;
+                }
+            }
+        }
+
         public ComboBox GetCharacterName(ComboBox cb1)
         {
             WarehouseBase<MCharacters> warehouseBase = new WarehouseBase<MCharacters>("lt_User_Character");
